When a block's length is not a multiple of the thinning rate, TimeWeightProcessAction fills the gap with zeros. On a continuous signal those zeros land between real samples at every block boundary, which pulls the level down and stretches the time axis. They are also written into the caller's own array. We want a way to ask, when creating the action, for leftover samples to be kept and processed together with the next block, so that block length does not affect the result. A reset must forget them. Existing callers must keep today's padding without changing anything.

Func needs an input length that is a multiple of outputThiningRate before it can call process.Exec. Today it takes inData.size modulo the rate, and when there is a remainder it copies zeros from buffZero into inData.data just behind the real samples, then passes the larger size to Exec. After the first call flgPersistent is PERSISTENT_ON, so the processor is told that each block continues the previous one.

Those two facts do not fit together for a continuous signal. The flag says the next block follows on directly, but the samples Exec has just received end in a run of silence that was never in the signal. For a time weighting that presumably decays with its input, that is a small dip at every block boundary. It also means the processor sees more samples than were recorded, so the position of each output value drifts away from the real time.

The size 1000 and rate 64 make this concrete. The remainder is 40, the padded size is 1024, and 24 zeros go in at index 1000. Every block does the same, so eight blocks hand Exec 8192 samples for 8000 real ones. If the processor yields one value per 64 samples, as the name of the rate suggests, that is 128 values where the signal only covers 125.

What I want instead is to hold the 40 leftover samples and put them in front of the next block. With the same numbers, the first call processes 960 samples and keeps 40. The second has 1040 available, processes 1024 and keeps 16. The third has 1016, processes 960 and keeps 56. After eight blocks exactly 8000 samples have gone through and nothing is held, because 8000 is 125 times 64. No invented sample ever reaches the filter.

This has to be a choice rather than a replacement. Under padding, every block of a given size gives Exec the same number of samples; under carrying, the count alternates, 960 and 1024 in the example, and outSize will probably follow it. The level and octave calculations build this action with a fixed read length and also ask GetRatio for the rate, so some of them may well count on a steady number of values per block. They keep padding unless they ask for the other behaviour.

I put the choice in the constructor, as a further bool after isGv, because isRaw and isGv are already chosen there and because the carry buffer has to be allocated in InitBuff. A settable property would allow switching it on after InitBuff, when no buffer exists, or off in mid-stream with samples still held. The five-argument constructor now passes false on to the new one, so calls that supply isRaw and isGv still bind to the same signature. A RollAction cannot be mistaken for a bool, so the params tail causes no ambiguity either.

The joined data needs its own array. Shifting the samples inside inData.data would require spare room in the caller's array and would overwrite it, which is one of the things that is awkward about padding now. The held remainder is always below outputThiningRate, so oneBlockSize plus outputThiningRate doubles are enough for any block up to the declared size. A block longer than that can make BlockCopy throw in carrying mode, which I accept, since the size is what the constructor was told. The array is only allocated when carrying is on.

In Func I can then keep one computation for both modes. The available size is carrySize plus inData.size, and carrySize never leaves zero without the option, so the modulo and the padding branch give the same numbers as before. In carrying mode the block is copied behind the held samples, the input becomes buffCarry, and the size is reduced by the remainder. After Exec the tail is moved to the front of the same array; Buffer.BlockCopy copes with overlapping ranges, so no temporary is needed.

A block can also be too short to complete one multiple. With rate 64 and blocks of 50, the first call has 50 samples and nothing to process; the second has 100, processes 64 and keeps 36. I do not want to find out what Exec does with a size of zero, so in that mode the call is skipped and both outputs come back with size 0. The persistence flag must stay untouched in that case, otherwise the first block that truly reaches Exec would be marked as a continuation. Without the option, an empty block still goes to Exec as it does today.

Held samples belong to one stream, so ResetFunc has to clear carrySize along with the persistence flag; otherwise the end of one measurement would be glued to the start of the next. InitBuff also sets it to zero, since a fresh array no longer holds what the count refers to. DeleteBuff and Dispose drop the new array next to the others. Samples still held when a stream ends are never output; they amount to less than one multiple of the rate, and padding them at that point would bring back the very distortion the option avoids.

The main test I would write feeds one long signal through a carrying action in blocks of 1000 and through another in blocks that divide evenly by the rate reported by GetRatio, then compares the concatenated linear and level values over the length both have covered. They should agree, up to rounding at most. The results have to be copied as they arrive, because the output arrays are reused two calls later.

Smaller tests should pin the edges: the input array is unchanged after a carrying call, a block shorter than the rate yields size 0, and a run after a reset matches a run on a new action. One more should confirm that the five-argument constructor still pads, by checking for the zeros behind the block in an input array with spare room. The opening comment of the file describes padding as the only behaviour, so it needs to cover both.

@@ -2,10 +2,12 @@
  * Four proxies put the calculation module's time-weighting processors (plain and Vm56, each with a
  * NoThining counterpart) behind ITimeWeightProcess, so TimeWeightProcessAction can pick one from
  * its isRaw and isGv flags. The constructor configures the chosen processor once through SetParam,
- * which reports a thinning rate. Each Func call pads the incoming block with zeros up to a
- * multiple of that rate, runs Exec, and returns linear and level outputs taken from two
- * alternating buffer sets. The persistence flag is off for the first block after construction or
- * ResetFunc and on for every block after that. InitBuff has to run before Func; DeleteBuff and
+ * which reports a thinning rate. Each Func call brings the input to a multiple of that rate, runs
+ * Exec, and returns linear and level outputs taken from two alternating buffer sets. By default
+ * the block is padded with zeros; with carriesRemainder the leftover samples are held back and
+ * put in front of the next block instead. The persistence flag is off for the first block that
+ * reaches Exec after construction or ResetFunc and on for every block after that. InitBuff has to
+ * run before Func; DeleteBuff and
  * Dispose release the buffers.
  */
 using System;
@@ -180,6 +182,18 @@
         /// </summary>
         int outputThiningRate;
         bool isRaw;
+        /// <summary>
+        /// When true, Func holds leftover samples for the next block instead of padding with zeros.
+        /// </summary>
+        readonly bool carriesRemainder;
+        /// <summary>
+        /// Held samples followed by the current block. Allocated only when carriesRemainder is true.
+        /// </summary>
+        double[] buffCarry;
+        /// <summary>
+        /// Number of samples held at the front of buffCarry, always less than outputThiningRate.
+        /// </summary>
+        int carrySize;
 
         /// <summary>
         /// フィルタ初期化
@@ -217,8 +231,26 @@
             bool isRaw,
             bool isGv,
             params RollAction[] next)
+            : this(rate, size, weight, isRaw, isGv, false, next)
+        {
+        }
+
+        /// <summary>
+        /// Adds the choice of what happens to samples beyond the last multiple of the thinning
+        /// rate: false pads the block with zeros, true carries them over to the next block. When
+        /// carrying, the output size can differ from block to block and can be 0.
+        /// </summary>
+        public TimeWeightProcessAction(
+            int rate,
+            int size,
+            TimeWeighting weight,
+            bool isRaw,
+            bool isGv,
+            bool carriesRemainder,
+            params RollAction[] next)
             : base(next)
         {
+            this.carriesRemainder = carriesRemainder;
             oneBlockSize = size;
             this.isRaw = isRaw;
             process = MakeProcess(this.isRaw, isGv);
@@ -304,6 +336,12 @@
             }
 
             buffZero = new double[oneBlockSize];
+
+            carrySize = 0;
+            if (carriesRemainder)
+            {
+                buffCarry = new double[oneBlockSize + outputThiningRate];
+            }
         }
 
         /// <summary>
@@ -319,6 +357,7 @@
             }
 
             buffZero = null;
+            buffCarry = null;
         }
 
         /// <summary>
@@ -338,15 +377,26 @@
             var outBuff = GetBuff();
             int outSize = 0;
 
-            // Pads the input to the next multiple of the thinning rate. For example, with size
-            // 1000 and rate 64, offset is 40, newInputSize is 1024, and 24 zeros are written from
-            // index 1000. In that case inData.data needs room for 1024 values, or BlockCopy
-            // throws.
-            int offset = inData.size % outputThiningRate;
-            var inputSize = inData.size;
-
-            if (offset > 0)
-            {
+            // carrySize is always 0 when carriesRemainder is false.
+            var inputWave = inData.data;
+            var inputSize = carrySize + inData.size;
+            int offset = inputSize % outputThiningRate;
+
+            if (carriesRemainder)
+            {
+                // Joins the block to the held samples and processes only whole multiples of the
+                // thinning rate. inData.data is not written to.
+                System.Buffer.BlockCopy(inData.data, 0, buffCarry, carrySize * sizeof(double), inData.size * sizeof(double));
+
+                inputWave = buffCarry;
+                inputSize -= offset;
+            }
+            else if (offset > 0)
+            {
+                // Pads the input to the next multiple of the thinning rate. For example, with size
+                // 1000 and rate 64, offset is 40, newInputSize is 1024, and 24 zeros are written
+                // from index 1000. In that case inData.data needs room for 1024 values, or
+                // BlockCopy throws.
                 var newInputSize = inData.size - offset + outputThiningRate;
 
                 // BlockCopy works in bytes, hence the sizeof(double) factor on both the offset and
@@ -356,10 +406,22 @@
                 inputSize = (int)newInputSize;
             }
 
-            process.Exec(inData.data, (inputSize), flgPersistent, outBuff[(int)OutputType.Raw], outBuff[(int)OutputType.Level], out outSize);
-
-            // Every later Exec receives PERSISTENT_ON until ResetFunc sets the flag back to off.
-            flgPersistent = FlgPersistent.PERSISTENT_ON;
+            // While carrying, a block too short to complete one multiple is only held, and both
+            // outputs get size 0.
+            if (carriesRemainder == false || inputSize > 0)
+            {
+                process.Exec(inputWave, inputSize, flgPersistent, outBuff[(int)OutputType.Raw], outBuff[(int)OutputType.Level], out outSize);
+
+                // Every later Exec receives PERSISTENT_ON until ResetFunc sets the flag back to off.
+                flgPersistent = FlgPersistent.PERSISTENT_ON;
+            }
+
+            if (carriesRemainder)
+            {
+                // Moves the unprocessed tail to the front; BlockCopy allows overlapping ranges.
+                System.Buffer.BlockCopy(buffCarry, inputSize * sizeof(double), buffCarry, 0, offset * sizeof(double));
+                carrySize = offset;
+            }
 
             // Returns two outputs, linear first and level second, both sized by outSize. These
             // arrays are written again two Func calls later, so callers must copy any data they
@@ -382,6 +444,8 @@
 
         protected override void ResetFunc()
         {
+            // Held samples belong to the stream that ends here.
+            carrySize = 0;
             flgPersistent = FlgPersistent.PERSISTENT_OFF;
         }
 
@@ -394,6 +458,7 @@
             Reset();
 
             buff01 = buff02 = null;
+            buffCarry = null;
             buffZero = null;
 
             process
